The boolean split component takes a list of breps and a list of cutters, but hands back one flat list of pieces. With more than one brep going in, a definition cannot tell which brep a piece came from, or that the cutters missed one of them. Both are needed to carry names, layers or materials over to the pieces. Split each brep on its own, keep the pieces as a flat first output in input order, and add two outputs after it: "Source", the input index for each piece, and "Unsplit", the input breps the cutters did not divide.

At present SolveInstance reads both brep lists and the tolerance, makes a single call to Brep.CreateBooleanSplit with the whole of breps1 against the whole of breps2, and passes the resulting array to output 0. That array is the only thing the component publishes. Once the call returns, nothing links a piece to the brep it was cut from, because the whole first list went in together and only loose breps come out.

This matters as soon as the first list has more than one entry. Someone who splits a set of solids usually has something attached to each one, such as a name or a material, and wants to put it back on the pieces. Today they have to recover the link geometrically, for instance by testing which input contains each piece. A brep that the cutters never reach is just as hard to spot, since nothing in the output mentions it.

The link has to be kept where the split happens, so I want to call the kernel once per input brep, with all the cutters each time. The loop index then is the answer for every piece the call gives back. The alternative is to keep the single call and work out the origins afterwards from the geometry, but that means tolerance-dependent containment tests, which are ambiguous where two inputs touch or overlap. Splitting one brep at a time needs no guessing.

For the shape of the result I considered a data tree with one branch per input brep. It is a natural Grasshopper structure, but putting it on output 0 would change the paths that existing definitions receive there. So output 0 stays a flat list, and a parallel list of integers goes beside it. Whoever wants branches can build them from the indices, and whoever only wants the pieces is not disturbed.

Take two boxes, the first crossed by a cutter that divides it in two and the second crossed so that it falls into three. Today output 0 carries the five pieces and no more. With the new loop it carries five pieces, the first box's two followed by the second box's three, and Source reads 0, 0, 1, 1, 1. The order of the pieces thereby becomes something a user can rely on, whereas today it is whatever order the combined call happens to return.

Now let the cutter miss the second box. Today nothing says so. In the new code the second box gets its own call, and the kernel may answer with null, with an empty array, or possibly with the box itself as a single piece. The first two are folded into an empty array by the helper, so Source reads 0, 0. In the third case the box is also passed through on output 0 and Source reads 0, 0, 1. Either way fewer than two pieces came back, and that is the test I use for Unsplit, so the box appears there in all three cases. I would rather pass on what the kernel returns than filter output 0 by a rule of my own.

An empty item in the first list needs a little care. If it were dropped from the list before the loop, every later index would be off by one against what the user wired in. So the loop skips it but keeps counting: with a box, an empty item and another box, the second box still reports index 2. The empty item is not listed under Unsplit, because there is no brep there to report.

The new outputs come after the existing one, so the pieces stay at index 0 and wires to them should keep their place. That a definition saved with a single output opens cleanly with three probably holds, but it still has to be checked in Grasshopper itself. I also register both new outputs with item access, like the first one, even though they are filled through SetDataList. As far as I know the access can influence the path an output is written to when the component runs several times, for example with several tolerances, and pieces and indices are only useful if they line up.

The cost is one kernel call per brep instead of one for all, which probably takes longer for large lists. One geometric point also deserves a check: if the combined call lets overlapping breps of the first list affect each other, those results will differ. The comment above the present call describes each brep as being split by all the cutters, which is what the loop does literally, so I take that as the intended meaning.

A test should pin down that Source always has as many entries as the piece list, that the two-box case gives 0, 0, 1, 1, 1, and that a missed box is listed in Unsplit while its neighbour's pieces still arrive. It should also cover the empty item in the middle of the list, and a single crossed brep, where the pieces should match what the combined call gives today and every index is 0.

@@ -6,6 +6,10 @@
 
 namespace Flexibility.Gh.surface
 {
+    /// <summary>
+    /// Splits every brep of the first list with all the cutters. Besides the pieces it reports
+    /// which input brep each piece came from, and which input breps the cutters did not divide.
+    /// </summary>
     public class BooleanSplit : GH_Component
     {
         /// <summary>
@@ -42,16 +46,27 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddBrepParameter("Brep", "Br", "Breps To Split", GH_ParamAccess.item);
+            // The outputs below use the same access as the pieces, so that pieces and indices land
+            // on the same paths and can be matched item by item.
+            pManager.AddIntegerParameter("Source", "S",
+                "Index in the input list of the brep each piece came from", GH_ParamAccess.item);
+            pManager.AddBrepParameter("Unsplit", "U",
+                "Input breps that the cutters did not divide", GH_ParamAccess.item);
         }
 
         /// <summary>
         /// This is the method that actually does the work.
+        /// Each brep is split on its own, so that its pieces can be traced back to it.
         /// </summary>
         /// <param name="da">The DA object canv</param>
         protected override void SolveInstance(IGH_DataAccess da)
         {
             List<Brep> breps1 = new List<Brep>();
             List<Brep> breps2 = new List<Brep>();
+            List<Brep> pieces = new List<Brep>();
+            // Runs parallel to pieces: the index in breps1 of the brep each piece came from.
+            List<int> sources = new List<int>();
+            List<Brep> unsplit = new List<Brep>();
             // 0.001 remains only if the tolerance input yields no value.
             double tolerance = 0.001;
 
@@ -60,9 +75,27 @@
             da.GetData(2, ref tolerance);
 
             // Every brep in the first list is split by all the cutters at the given tolerance. The
-            // pieces from all of them come back in one array.
-            Brep[] outBreps = Brep.CreateBooleanSplit(breps1, breps2, tolerance);
-            da.SetDataList(0, outBreps);
+            // pieces are collected in the order of the input breps.
+            for (int i = 0; i < breps1.Count; i++)
+            {
+                Brep brep = breps1[i];
+                // An empty item still counts, so that the indices match the input list.
+                if (brep == null) continue;
+
+                Brep[] outBreps = SplitSingle(brep, breps2, tolerance);
+                foreach (Brep piece in outBreps)
+                {
+                    pieces.Add(piece);
+                    sources.Add(i);
+                }
+
+                // Fewer than two pieces means that the cutters did not divide this brep.
+                if (outBreps.Length < 2) unsplit.Add(brep);
+            }
+
+            da.SetDataList(0, pieces);
+            da.SetDataList(1, sources);
+            da.SetDataList(2, unsplit);
         }
 
         /// <summary>
@@ -87,5 +120,18 @@
         {
             get { return new Guid("A7E0A95B-AB94-4864-A6C7-C75E5CD50A0E"); }
         }
+
+        /// <summary>
+        /// Splits one brep with all the cutters.
+        /// </summary>
+        /// <param name="brep">The brep to split</param>
+        /// <param name="cutters">The breps that cut it</param>
+        /// <param name="tolerance">The tolerance of the split</param>
+        /// <returns>The pieces, or an empty array if the split gives no result</returns>
+        private static Brep[] SplitSingle(Brep brep, List<Brep> cutters, double tolerance)
+        {
+            Brep[] result = Brep.CreateBooleanSplit(new List<Brep> { brep }, cutters, tolerance);
+            return result ?? new Brep[0];
+        }
     }
 }
